Which locations a data load covers depends entirely on the current location selection. Loading every location, or a different set, means overwriting that selection, and it stays overwritten unless the caller puts it back. Callers need to be able to load data for locations of their choosing, or for all of them, and still find the user's selection as it was, even if the load fails or is cancelled.

The summary on the load operation says it covers all locations or the selected location stats, depending on whether the selection is null. So the scope of a load is not something the caller passes in; it is state on the buffered data. That state is also what the user has picked, so a one-off load with a different scope has to borrow it. Every caller who does so must remember the old value, assign a new one, wait, and put the old one back on every exit path. Forgetting the failure path is easy, and it leaves the next load silently covering the wrong locations.

The obvious alternative is another member on the interface, or an extra locations parameter on LoadData. Either would force a change on every implementer, and the program has at least three, ApexBufferedDataViewModel and LegacyBufferedDataViewModel among them. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method beside the interface needs neither: it uses only the SelectedLocationDataStats property and LoadData, so it works for any implementation. Existing calls, such as the one in the data import window that passes two nulls and a token, still bind to the same method.

Take a selection holding only location A when a caller wants everything. Today a plain load covers A alone; setting the selection to null first covers all locations but leaves the selection null afterwards. With LoadDataForLocations(null), the selection is null while the load runs and is A's list again once the task completes. Passing a list with only B loads B and likewise ends with A selected. The result of LoadData is returned untouched, so false still means what it means there.

The restore sits in a finally block, so an exception or a cancellation still reaches the caller, but only after the selection is back. The temporary assignment is inside the try as well, in case a setter throws after storing the value. I await without ConfigureAwait(false), because the implementations are view models and their setters probably raise change notifications that belong on the calling context. Those notifications will probably fire twice per call, which a bound view may show briefly. Someone changing the selection during the load would have that choice overwritten by the restore, so the comment says the selection is borrowed until the load completes. An empty list is passed on as it is; by the documented rule it is not null, so it should not mean all locations, though how each implementation treats it still has to be checked.

A test with a fake implementation should pin down three things: the selection seen inside LoadData is the one passed in, the dates and token arrive unchanged, and the original list instance is back after a true result, a false result and a thrown OperationCanceledException. I also extend the summary on LoadData to point to the new method, since that is where a reader learns that the selection decides the scope.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Loads the data into the data records and if necessary the location stats too for all locations or the selected location stats depending upon if 
-        /// the location stat selection is null or not
+        /// the location stat selection is null or not. To load other locations and keep the selection, use
+        /// <see cref="BufferedDataExtensions.LoadDataForLocations"/>
         /// </summary>
         /// <param name="startDateTime"></param>
         /// <param name="endDateTime"></param>
@@ -113,4 +114,35 @@
         /// <returns></returns>
         Task<bool> SaveToDatabase();
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IBufferedData"/>
+    /// </summary>
+    public static class BufferedDataExtensions
+    {
+        /// <summary>
+        /// Loads the data for the given locations, or for all locations when null, whatever the current selection is.
+        /// The selection is borrowed until the load completes and is then put back, also when the load fails or is cancelled
+        /// </summary>
+        /// <param name="bufferedData"></param>
+        /// <param name="locations">Locations to load, null for all locations</param>
+        /// <param name="startDateTime"></param>
+        /// <param name="endDateTime"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The result of the load</returns>
+        public static async Task<bool> LoadDataForLocations(this IBufferedData bufferedData, IList<LocationDataStats> locations,
+            DateTime? startDateTime = null, DateTime? endDateTime = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var previousSelection = bufferedData.SelectedLocationDataStats;
+            try
+            {
+                bufferedData.SelectedLocationDataStats = locations;
+                return await bufferedData.LoadData(startDateTime, endDateTime, cancellationToken);
+            }
+            finally
+            {
+                bufferedData.SelectedLocationDataStats = previousSelection;
+            }
+        }
+    }
 }
